The report template section reads its templates only once, when it is created. Templates added, changed or deleted afterwards stay unknown until the report editor is reopened. Users need a refresh command in this section that reloads the list and keeps the current template selected by name, moving to the first template if theirs is gone. If the report's stored template was missing at first, a refresh should pick it up once it exists. The user-defined gestational age flag must always match the template now selected, including false for templates without a patient info section, and bindings must be told.

The section takes its templates from the manager in the constructor, and the comment there says plainly that later changes in the manager are not reflected. Everything after that point works on the first reading: the choice of the initial template, the name given to the manager when the default is set, and the gestational age flag. If somebody adds or alters a template while a report is open, the only remedy is to build the section again, which in practice means reopening the editor.

A refresh sounds like a matter of calling GetAllTemplates a second time, but the selection makes it more than that. SelectedTemplate is compared by reference in its setter. If the manager hands out fresh objects, the selected one no longer belongs to the new list, and a bound selector finds nothing to highlight. If it hands out the same objects, the setter sees no change and stays silent, even though their content may have moved on. So the selection has to be found again by name and then announced in both cases.

For that reason I move the work inside the setter into a private method, ApplySelectedTemplate, that assigns the template, recomputes the flag and raises the notification without asking whether the reference differs. The setter keeps its guard and calls it, so ordinary selection behaves as before: null is ignored, and choosing the same object twice does nothing. The refresh calls the method directly. The alternative is to clear the field first so that the setter lets the value through, but that leaves a moment in which SelectedTemplate is null, and the editor page reads SelectedTemplate.Name when it fills in the report.

The order inside the refresh matters. Replacing the list and announcing it can make a bound view push a value back, usually null because its old item has gone. The setter drops null, but a view could also push some other item. I therefore take the name before touching the list and apply the result after the list is announced, so the refresh has the last word whenever it finds a template.

Both readings now go through ToList. I do not know from here whether the manager returns a new collection each time or one that it keeps and alters. If it were the latter, announcing Templates with the same reference would probably leave a bound list unchanged, because the binding sees an equal value. A copy per reading settles that, and it also means the list on screen changes only when a refresh asks for it. The property is still an enumerable of ReportTemplateInfo, so consumers are unaffected.

Finding the template is the same question at construction and at refresh, so it belongs in one place. FindTemplate keeps the present rule: an empty name gives the first template, any other name gives the first exact match or null. With templates Basic and Twins, a stored name of Twins selects Twins today and still does. A stored name of Triplets gives null today, the setter ignores it, and nothing is selected. That also stays as it is when the section opens.

What changes for Triplets is the refresh. The section now remembers the name the report came with, and uses it as long as nothing has been selected. If a Triplets template turns up in the manager, a refresh selects it. If it is still missing, the selection stays empty instead of jumping to Basic, because quietly putting a report on a template that nobody chose would be worse than showing that its own is not there. Once a template has been selected, its name takes over and the stored one no longer plays a part.

The other case is a selected template that has been deleted. Suppose Twins is selected and the manager now returns only Basic. Keeping the old Twins object would leave a selection that is not in the list, and the page would write its name into the report although no such template exists. I fall back to the first template, here Basic, which is the choice the section already makes when a report names none. If the new list is empty there is nothing to fall back to, so the previous object stays selected and SelectedTemplate does not become null.

The gestational age flag needs care as well. At present UpdateHasUserDefinedGestationalAge assigns it only when the template has a PatientInfoSection, and otherwise leaves the earlier value standing. Take Twins with a user-defined field GestationalWeeksWithoutColon and Basic with no patient info section. Selecting Twins gives true, and selecting Basic afterwards still gives true, a leftover from another template. Opened directly on Basic, the same section gives false. The answer depends on the route taken.

A refresh would widen that gap, since a template can now lose its patient info section while keeping its name and remain selected. I make the flag one expression: true when there is a PatientInfoSection holding that user-defined field, false in every other case. Twins then Basic gives true then false, and the condition on the field itself is unchanged. The editor page passes this flag on to the patient info section and checks it when handling obstetric data, so it will see false where it used to see the leftover true, which is the intended correction.

The flag also gets a notification of its own. Today the setter announces only SelectedTemplate, so a binding to the flag has no signal to read again. I raise it straight after the assignment, which keeps the existing order of flag first and SelectedTemplate second, so anything reacting to the template still reads a current flag. It may be raised with an unchanged value, which costs a binding one extra read and is simpler than tracking the old value.

The command follows the pattern of SetDefaultTemplateCommand: created in the constructor with a handler and a short text, then announced. The text is Refresh. The second argument is probably a key for a translated label, so it still has to be checked that the language resources hold an entry for it, and the view needs a button bound to the command. I leave automatic refreshing out, as the code offers no sign that the manager reports changes.

Tests should use a manager whose list can be swapped between calls. They should pin down that an added template appears after a refresh, that the selection moves to the new object of the same name, and that SelectedTemplate is announced even when the object is the same. They should also cover a deleted selection going to the first template, an empty list keeping the old one, a missing stored name being picked up later, and the flag returning to false for a template without patient info.

@@ -16,13 +16,14 @@
     {
         private readonly IReportTemplateManager _reportTemplateManager;
         private readonly IUIManager _uiManager;
+        private readonly string _storedTemplateName;
         private ReportTemplateInfo _selectedTemplate;
 
         /// <summary>
         /// Gets the templates.
         /// </summary>
         /// <value>
-        /// The templates.
+        /// The templates as last read from the manager. A refresh replaces the whole list.
         /// </value>
         public IEnumerable<ReportTemplateInfo> Templates { get; private set; }
 
@@ -41,15 +42,11 @@
 
             set
             {
-                // Null is ignored, so once a template is set it cannot be cleared. This also means
-                // that when no template matches, the previous value is kept.
+                // Null is ignored, so once a template is set it cannot be cleared. A bound view may
+                // also push null while a refresh replaces the list.
                 if (!ReferenceEquals(_selectedTemplate, value) && value != null)
                 {
-                    _selectedTemplate = value;
-                    // The gestational-age flag is recomputed before the change notification so
-                    // that bindings read the updated value.
-                    UpdateHasUserDefinedGestationalAge();
-                    this.OnPropertyChanged(() => SelectedTemplate);
+                    ApplySelectedTemplate(value);
                 }
             }
         }
@@ -71,6 +68,14 @@
         public ButtonCommand SetDefaultTemplateCommand { get; private set; }
 
         /// <summary>
+        /// Gets the refresh templates command.
+        /// </summary>
+        /// <value>
+        /// The refresh templates command.
+        /// </value>
+        public ButtonCommand RefreshTemplatesCommand { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportTemplateSectionViewModel"/> class.
         /// </summary>
         /// <param name="reportData">The report data.</param>
@@ -79,16 +84,16 @@
             Description = "ReportTemplate";
             _uiManager = AppManager.Instance.GetManager<IUIManager>();
             _reportTemplateManager = AppManager.Instance.GetManager<IReportTemplateManager>();
-            // The templates are read once at construction; later changes in the manager are not
-            // reflected here.
-            Templates = _reportTemplateManager.GetAllTemplates();
+            _storedTemplateName = reportData.ReportInfo.Template;
+            // The list is a copy; later changes in the manager show up only after a refresh.
+            Templates = _reportTemplateManager.GetAllTemplates().ToList();
 
-            // An empty stored template name falls back to the first template. A name that matches
-            // no template yields null, which the setter ignores.
-            SelectedTemplate = string.IsNullOrEmpty(reportData.ReportInfo.Template) ? 
-                Templates.FirstOrDefault() : Templates.FirstOrDefault(t => t.Name == reportData.ReportInfo.Template);
+            // A stored name that matches no template yields null, which the setter ignores.
+            SelectedTemplate = FindTemplate(_storedTemplateName);
             SetDefaultTemplateCommand = new ButtonCommand(SetDefaultReportTemplate, "SetDefault");
             this.OnPropertyChanged(() => SetDefaultTemplateCommand);
+            RefreshTemplatesCommand = new ButtonCommand(RefreshTemplates, "Refresh");
+            this.OnPropertyChanged(() => RefreshTemplatesCommand);
         }
 
         /// <summary>
@@ -102,18 +107,63 @@
         }
 
         /// <summary>
+        /// Reads the templates again and restores the selection by name.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        private void RefreshTemplates(object obj)
+        {
+            // The name is taken first, as a bound view may push a selection when the list changes.
+            var hadSelection = _selectedTemplate != null;
+            var templateName = hadSelection ? _selectedTemplate.Name : _storedTemplateName;
+            Templates = _reportTemplateManager.GetAllTemplates().ToList();
+            this.OnPropertyChanged(() => Templates);
+
+            var template = FindTemplate(templateName);
+            if (template == null && hadSelection)
+            {
+                // The selected template no longer exists.
+                template = Templates.FirstOrDefault();
+            }
+
+            if (template != null)
+            {
+                ApplySelectedTemplate(template);
+            }
+        }
+
+        /// <summary>
+        /// Finds a template by name. An empty name gives the first template.
+        /// </summary>
+        /// <param name="name">The template name.</param>
+        /// <returns>The template, or null if none matches.</returns>
+        private ReportTemplateInfo FindTemplate(string name)
+        {
+            return string.IsNullOrEmpty(name) ? Templates.FirstOrDefault() : Templates.FirstOrDefault(t => t.Name == name);
+        }
+
+        /// <summary>
+        /// Applies the template and notifies, even if the same instance is already selected.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        private void ApplySelectedTemplate(ReportTemplateInfo template)
+        {
+            _selectedTemplate = template;
+            // The gestational-age flag is recomputed before the change notification so
+            // that bindings read the updated value.
+            UpdateHasUserDefinedGestationalAge();
+            this.OnPropertyChanged(() => SelectedTemplate);
+        }
+
+        /// <summary>
         /// Updates the has user defined gestational age.
         /// </summary>
         private void UpdateHasUserDefinedGestationalAge()
         {
-            // If the template has no PatientInfo section, the flag keeps its previous value rather
-            // than being reset to false.
-            if(_selectedTemplate.Sections.FirstOrDefault(s=>s.SectionType == ReportSectionType.PatientInfo) is PatientInfoSection section)
-            {
-                // The flag is true only when the template has a user-defined patient field named
-                // "GestationalWeeksWithoutColon".
-                HasUserDefinedGestationalAge = section.PatientInfos.Any(p => p.Name == "GestationalWeeksWithoutColon" && p.PatientInfoType == PatientInfoType.UserDefined);
-            }
+            // The flag is true only when the template has a PatientInfo section with a user-defined
+            // patient field named "GestationalWeeksWithoutColon".
+            HasUserDefinedGestationalAge = _selectedTemplate.Sections.FirstOrDefault(s => s.SectionType == ReportSectionType.PatientInfo) is PatientInfoSection section
+                && section.PatientInfos.Any(p => p.Name == "GestationalWeeksWithoutColon" && p.PatientInfoType == PatientInfoType.UserDefined);
+            this.OnPropertyChanged(() => HasUserDefinedGestationalAge);
         }
     }
 }
